A client can only connect when the manager's host is written as a literal IP address. A plain host name fails before any connection is attempted, and the session is simply told it has closed. Connections should also work with a host name. When a name has several IPv4 addresses, they should be tried in order until one connects, so that one dead machine does not block the others. Connecting should still take at most five seconds overall, not counting the name lookup, and the session should be told once if nothing connects. Literal addresses should keep working as they do today.

The limit sits in one expression: the endpoint is built from IPAddress.Parse(hostName). Parse accepts only literal addresses, and the comment above it says so. The field is called hostName, though, and it is natural to put a name there. With a name, Parse throws, the general catch logs the exception, the socket is closed and session.OnClose() runs. InitSession and BeginConnect are never reached, so the session is closed without any network attempt.

Swapping Parse for a lookup and taking the first result is the smallest answer, but a weak one. A lookup may return IPv6 entries, which the InterNetwork socket cannot use, and it may return several IPv4 entries of which the first is down. Since the lookup hands me the whole list, I want to filter it to IPv4 and walk through it in the order given. I do not sort or shuffle it, because the resolver's order is the only preference I have.

The present structure does not lend itself to a walk. The worker thread waits on the handle from BeginConnect, while EndConnect runs in ConnectCallback. The handle only says that the attempt has finished, not whether it succeeded, so the waiting thread cannot tell whether to go on to the next address. Starting the next attempt from inside the callback is possible, but then the five-second wait would cover only the first attempt, and the timeout and the retries would run on different threads and share the socket field.

The worker is already blocked during the connect, so I let it finish the job as well. BeginConnect gets no callback, the worker waits on the handle, and on completion it calls FinishConnect, which is the old callback body returning a bool. That makes the closed flag pointless: it exists so that a late callback leaves the session alone, and now there is no callback. It also removes the narrow window in which a callback could pass the closed check just as the timeout fires.

The time limit needs a decision. Five seconds per address would hold a pool thread for ten seconds with two dead addresses and longer with more. One shared limit without a split would let a silent first address consume everything. So each address gets an equal share of what remains: the remaining time divided by the number of addresses still to try. A single address gets practically the full 5000 milliseconds, and time saved by a quick refusal passes on to the later ones. Stopwatch suits this because it does not follow changes to the system clock.

Take a name with two IPv4 addresses where the first never answers and the second accepts. Under the present lines Parse throws a FormatException and the session gets OnClose. Under the new lines the first address is given about 2500 milliseconds, its socket is closed, and the second gets roughly the other 2500 and connects. If the first refuses after 20 milliseconds instead, the second may use about 4980.

Take a literal IPv4 address whose port refuses the connection. Today the callback logs "Connect failed, error code {0}" with the code and calls OnClose, leaving the socket unclosed. With the change the list has one entry, the same message is logged, the socket is closed and OnClose is called once. A literal that never answers still times out after about five seconds with nothing logged. An IPv6 literal also passes through as it stands, is presumably still rejected by the IPv4 socket, and still ends in the general catch.

An empty host needs care. Parse rejects it today, but Dns.GetHostAddresses treats an empty string as the local machine, so a blank setting would suddenly connect to the player's own computer. I refuse null or empty names before the lookup, which keeps the outcome as it is: a logged exception and OnClose. A name that resolves only to IPv6 addresses leaves an empty list, and I raise a SocketException with NoData there so that the log shows a reason rather than a silent close.

OnClose has to fire exactly once however many addresses fail. I therefore take it out of the per-address code altogether. Connect and FinishConnect only close their socket and return false, and Open calls session.OnClose() after the loop, or after logging a failure in the lookup or in InitSession. A successful Connect returns early and skips it. InitSession runs once, before the loop, since resetting the prototype for every address gains nothing. It now comes before the socket is created, so it also runs when socket creation fails; that case still ends in OnClose.

The final steps of a successful connect stay together: the clone, the peer address and the registration with PollIO. If one of them throws, the code logs the same message as now, but closes the socket and moves on to the next address if there is one. That is slightly generous for an error that has nothing to do with the address, yet it ends in OnClose all the same. Registration now happens on the pool thread instead of the connect callback's thread. PollIO.register probably does not care, since callback threads are arbitrary anyway, but that should be checked.

The lookup itself is not covered by the five seconds. Dns.GetHostAddresses blocks for as long as the resolver takes, and bounding it would need a second asynchronous wait for little benefit. It runs on the pool thread, so RunClient, which passes a new Session and the manager to ActiveIO.Open and returns the result, is not held up by it. The signature of that public method and its immediate return are unaffected. The comment at the top of the file describes the old flow and needs to follow the new one.

Tests should pin the session's view. A name resolving to a listening local port should give a registered clone and no OnClose on the prototype. A name whose first address refuses and whose second listens should also connect. When every address fails, OnClose should be seen once and InitSession once. An empty host should give OnClose without any connection reaching a local listener. For timing, one silent literal should close after about five seconds, and two silent addresses should take about five seconds together, not ten.

@@ -1,11 +1,12 @@
 /*
  * Opens an outgoing TCP connection for a session prototype on a ThreadPool thread. Open queues a
- * task that creates the socket, resets the prototype with InitSession and starts an asynchronous
- * connect, which it waits on for up to five seconds. On success the callback clones the prototype,
- * records the peer address and registers a StreamIO with PollIO. On timeout or any failure, the
- * prototype's OnClose is called.
+ * task that resolves the host, resets the prototype with InitSession and tries each IPv4 address in
+ * turn, spending up to five seconds on connecting. For the first address that connects it clones
+ * the prototype, records the peer address and registers a StreamIO with PollIO. If none connects,
+ * the prototype's OnClose is called.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using LANRAREL.Common;
@@ -16,11 +17,12 @@
   {
     private const int SO_SENDBUF = 65535;
     private const int SO_RECVBUF = 65535;
+    // Milliseconds shared by all addresses of the host.
+    private const int CONNECT_TIMEOUT = 5000;
     private readonly NetSession session;
     private readonly string hostName;
     private readonly int port;
     private Socket socket;
-    private volatile bool closed;
 
     private ActiveIO(NetSession session, string hostName, int port)
     {
@@ -56,46 +58,73 @@
     {
       try
       {
+        IPAddress[] addresses = ResolveHost();
+        session.InitSession();
+        Stopwatch watch = Stopwatch.StartNew();
+        for(int i=0;i<addresses.Length;i++)
+        {
+          // Each address gets an equal share of the time left, so a dead one cannot use it all.
+          int remaining = Math.Max(0,CONNECT_TIMEOUT-(int)watch.ElapsedMilliseconds);
+          if(Connect(addresses[i],remaining/(addresses.Length-i)))
+            return;
+        }
+      }catch(Exception e)
+      {
+        Dravonix.LogMan.Log(e, new object[] {});
+      }
+      session.OnClose();
+    }
+
+    private IPAddress[] ResolveHost()
+    {
+      // A lookup of an empty name would give this machine's own addresses.
+      if(string.IsNullOrEmpty(hostName))
+        throw new FormatException("No host to connect to");
+      IPAddress literal;
+      if(IPAddress.TryParse(hostName,out literal))
+        return new IPAddress[] {literal};
+      // Only IPv4 addresses match the InterNetwork socket.
+      IPAddress[] addresses = Array.FindAll(Dns.GetHostAddresses(hostName),
+        delegate(IPAddress a) { return a.AddressFamily==AddressFamily.InterNetwork; });
+      if(addresses.Length==0)
+        throw new SocketException((int)SocketError.NoData);
+      return addresses;
+    }
+
+    // Returns true once the connection is registered. On failure the socket is closed, and the
+    // session is left for Open to notify.
+    private bool Connect(IPAddress address, int timeout)
+    {
+      try
+      {
         socket =new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
         socket.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.KeepAlive,true);
         socket.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.SendBuffer,SO_SENDBUF);
         socket.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReceiveBuffer,SO_RECVBUF);
 
-        // IPAddress.Parse needs a literal address, not a host name, and it must be IPv4 to match
-        // the InterNetwork socket.
-        EndPoint endpoint = new IPEndPoint(IPAddress.Parse(hostName),port);
-        session.InitSession();
-        IAsyncResult iar = socket.BeginConnect(endpoint,new AsyncCallback(ConnectCallback),socket);
-        bool success = iar.AsyncWaitHandle.WaitOne(5000);
+        EndPoint endpoint = new IPEndPoint(address,port);
+        IAsyncResult iar = socket.BeginConnect(endpoint,null,null);
+        bool success = iar.AsyncWaitHandle.WaitOne(timeout);
         if (!success)
         {
-            // Setting closed before the socket closes makes a late ConnectCallback return without
-            // touching the session.
-            Close();
+            // No callback is attached, so a late result cannot touch the session.
+            socket.Close();
+            return false;
         }
+        return FinishConnect(iar);
       }catch(Exception e)
       { 
         Dravonix.LogMan.Log(e, new object[] {});
-        closed = true;
         if(socket!=null)
         {
           socket.Close();
         }
-        session.OnClose();
+        return false;
       }
     }
 
-    private void Close()
+    private bool FinishConnect(IAsyncResult ar)
     {
-      closed = true;
-      socket.Close();
-      session.OnClose();
-    }
-
-    private void ConnectCallback(IAsyncResult ar)
-    {
-      if(closed)
-        return;
       try
       {
         socket.EndConnect(ar);
@@ -105,14 +134,17 @@
         NetSession s = (NetSession)session.Clone();
         s.setPeerAddress((IPEndPoint)socket.RemoteEndPoint);
         PollIO.register(new StreamIO(socket,s));
+        return true;
       }catch(SocketException e)
       {
         Dravonix.LogMan.Log("Connect failed, error code {0}", new object[] {e.ErrorCode});
-        session.OnClose();
+        socket.Close();
+        return false;
       }catch(Exception e)
       { 
         Dravonix.LogMan.Log("Connect failed, {0}", new object[] {e});
-        session.OnClose();
+        socket.Close();
+        return false;
       }
     }
   }
